When the theory manual cannot be shown, the launcher sometimes names the wrong reason. If the system refuses or fails to look the file up, for example in a folder the user may not read, an installed manual is reported as missing. If the file disappears between the check and the open, it is reported as there but refused. The two outcomes have different remedies, so the user is sent the wrong way. Missing should mean the file is known to be absent, even when that only emerges after a failed open. Every other failure should be reported as could not open.

Open makes one decision that matters to the user: whether the manual is absent or present but refusing to open. The comment on CouldNotOpen says the two are different situations with different remedies, and TheoryManualCopy.For builds a separate failure for each, which the main window's view model asks for straight after calling Open. So a wrong classification here becomes a wrong message on screen, and nothing downstream is likely to correct it.

The first fault is in the check before the opener runs. File.Exists does not answer "is it absent"; it answers "could I confirm a file", and returns false for every failure along the way, including a permission error or a network location that does not respond. The present code negates that and returns Missing at once. The opener is never asked, and the reason the system had for refusing is lost.

The second fault runs the other way, and the present comment admits it: a file removed between the check and the open ends up in CouldNotOpen. The record's own comment says that outcome means the file was there and the system would not open it. By the time the result is returned that is untrue, and the user is told about a refusal when what they need is the file back.

Take an install whose Resources folder the user may not read, with the PDF inside it. Today, when the lookup is denied, File.Exists gives false and Open returns Missing with the expected path. With the new check, File.GetAttributes throws UnauthorizedAccessException, which does not count as proof of absence, so the opener runs. If it throws too, the check is repeated, is still inconclusive, and the result is CouldNotOpen carrying the opener's exception. For the second fault, take an opener that throws because the file has just been deleted: today that is CouldNotOpen, and afterwards the repeated lookup gets FileNotFoundException and the result is Missing with the same path.

File.GetAttributes suits this because it keeps the answers apart. FileNotFoundException and DirectoryNotFoundException mean nothing is there, and any other exception means the question is still open. A folder sitting at the manual's path needs care, since File.Exists is false for a directory while GetAttributes succeeds on one. I test the Directory attribute so that case still gives Missing, as it does now.

I considered returning CouldNotOpen directly when the lookup fails, with the lookup's exception as the cause. I prefer to let the opener try. It is what actually has to reach the document, and a failed attribute lookup does not prove that the open will fail. If it works, the user gets the manual; if not, the cause comes from the operation the user asked for. This relies on the real opener throwing when the system refuses, which the existing catch already assumes but which is worth checking in its implementation.

I also considered deciding the late case from the type of exception the opener throws. That is fragile: a shell launch probably reports a vanished file with a general platform exception, and a not-found exception could concern something other than the manual. Looking at the path again asks the question directly. The lookup swallows its own inconclusive failures, so repeating it inside the catch cannot let an exception escape from Open. The price is that the opener's exception is dropped when the file proves to be gone, which is acceptable because Missing carries only the path and the path is what the user needs.

The records, their parameters and the signature of Open stay as they are, so the switch in TheoryManualCopy and the call in the view model still compile. What changes is which outcome arrives in these two situations. A path the system rejects as malformed also moves from Missing to CouldNotOpen if the opener fails on it, which is fair, since nobody has established that the file is absent. The comments on both records need to state the sharper meaning, and the remark about a file removed in between has to go because it becomes false.

Tests should pin the late removal with an opener that deletes the file and then throws, expecting Missing with the expected path. Beside it belongs an opener that throws while the file remains, expecting CouldNotOpen with that same exception. An absent file and a directory at the manual's path should both give Missing without the opener being called. The denied lookup is harder to set up portably, so it probably needs a platform-specific test that changes folder permissions. If an existing test expects CouldNotOpen for a file that vanishes, its expectation has to move with the behaviour.

@@ -10,12 +10,15 @@
     // The document opened, having been shown to the user.
     public sealed record Opened(string Path) : TheoryManualOutcome;
 
-    // There was no theory manual to open. The path is carried so the message says which
-    // file was expected — a user pointed at a path can tell a missing folder from a file.
+    // There was no theory manual to open: the system answered that nothing is at the path,
+    // or that what is there is a folder. A lookup that merely failed is not reported here.
+    // The path is carried so the message says which file was expected — a user pointed at
+    // a path can tell a missing folder from a file.
     public sealed record Missing(string ExpectedPath) : TheoryManualOutcome;
 
-    // The file was there and the operating system would not open it. Distinct from
-    // Missing, which names a different situation and a different remedy.
+    // The opener was asked for the file and failed, and the file is not known to be absent:
+    // either it is there, or the system would not say. Distinct from Missing, which names a
+    // different situation and a different remedy — a new copy does not cure a refusal.
     public sealed record CouldNotOpen(string Path, Exception Cause) : TheoryManualOutcome;
 }
 
@@ -58,15 +61,38 @@
     // reports a missing file.
     public string ExpectedPath => Path.Combine(_baseDirectory, ResourceFolder, FileName);
 
+    // Whether the system says outright that there is no file at the path. File.Exists cannot
+    // be asked this, because it also answers false when the lookup itself fails — a folder
+    // the user may not read, a share that does not respond — and a manual that is installed
+    // would then be reported as missing.
+    private static bool IsKnownAbsent(string path)
+    {
+        try
+        {
+            // A folder that happens to carry the manual's name is not a manual.
+            return (File.GetAttributes(path) & FileAttributes.Directory) != 0;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (Exception)
+        {
+            // Any other failure leaves the question open, and an open question is not an
+            // absence.
+            return false;
+        }
+    }
+
     public TheoryManualOutcome Open()
     {
         // Read once so that the path checked, the path opened and the path reported are the same
         // string.
         var path = ExpectedPath;
         // Checked before the opener runs, so an absent file is reported as Missing rather than as
-        // whatever the opener would throw. A file removed between this check and the open still
-        // ends up in CouldNotOpen.
-        if (!File.Exists(path))
+        // whatever the opener would throw. Where the system will not say, the opener is asked all
+        // the same: it either shows the document or fails with the reason.
+        if (IsKnownAbsent(path))
             return new TheoryManualOutcome.Missing(path);
 
         try
@@ -76,6 +102,12 @@
         }
         catch (Exception ex)
         {
+            // Asked again, because the file can be removed between the first check and the open.
+            // The path is looked up rather than the exception's type read, since the opener may
+            // report a vanished file in any way it likes.
+            if (IsKnownAbsent(path))
+                return new TheoryManualOutcome.Missing(path);
+
             // An opener failure is returned as a value rather than thrown, and the caller words it
             // through TheoryManualFailure.
             return new TheoryManualOutcome.CouldNotOpen(path, ex);
